The screen-test helper that calls an event handler and closes its message boxes gives every box the same answer. A handler that asks two questions in a row can therefore only be tested with Yes to both or No to both, never Yes and then No, so mixed paths stay uncovered.

Let a test state the answers in the order the boxes appear. When it gives more than one, the test should fail if the handler opens fewer or more boxes than that. Calls that give one answer or none must behave as they do today.

Handle takes a single DialogResult, with OK as the default, and the timer's tick assigns that same value to each box it closes. The variable closed goes up by one per box and is returned at the end. So the helper already knows which box in the row it is dealing with, but it uses that only for the total. The answer itself never depends on it.

That is enough for a handler with one confirmation, or with a confirmation and a plain notice where any result will do. It is not enough when two questions follow each other and the interesting path is the mixed one. Suppose a handler asks whether to save and then whether to print. Calling Handle with Yes answers Yes to both, and calling it with No probably leaves at the first question. Saving without printing cannot be reached by any value of the one argument.

I want the answers to be a list, read in order, with closed as the index. The signature needs care, because tests probably call Handle with two or three arguments and some may name answer explicitly. Turning answer into an array under a new name would break the named form. Keeping answer exactly as it is and adding a params array after it lets all of those calls compile: with nothing extra passed, the array is empty. A callback that picks the answer per box would be more flexible, but every test would then need its own counter for what is really just a short list.

Inside the method I join answer and the further ones into one list before the timer starts. The tick then picks the element at the smaller of closed and the last index. With a single answer the list has one element, the last index is 0, and every box gets that element, which is precisely the present behaviour. The order in the tick stays the same: the result is set first, then Close is called, then closed goes up, so the index is still that of the current box when it is read.

Take a handler with two boxes. Today Handle(form, handler, DialogResult.Yes) sets Yes on both and returns 2, and it does so afterwards as well. With Yes and No passed, the list has two elements: the first box sees closed at 0 and gets Yes, the second sees closed at 1 and gets No, and the result is 2.

There are two ways for a sequence not to fit. If the handler opens a third box after Yes and No, the smaller of 2 and 1 is 1, so that box gets No again. Leaving it unanswered would be worse, because a modal box that nobody closes would hang the test run. If the handler opens only one box, the No is never used and the test has not walked the path it describes. Both cases should be visible, so when further answers were given I compare closed with the length of the list and fail with the handler's name and both numbers.

I make that comparison only for a sequence. A single answer has always meant any number of boxes, including none, and the default OK says nothing about a count, so a check there could fail tests that are fine today. The comparison belongs after the timer is stopped and disposed, just before the return. If the handler itself throws, that exception should then leave the method first and not be covered by a complaint about the count.

A test of the helper should pin down a mixed pair reaching its boxes in order, one answer applied to several boxes, no failure when a single answer meets no box at all, and a failure when a pair meets one box or three. The comments that describe one answer for everything also have to change, both at the top of the file and above the method, since they would otherwise hide the new rule about the count.

@@ -3,7 +3,8 @@
  * members. Start writes a temporary exe.config, applies extra settings, sets the connection string
  * and ServiceApi, and logs out. It must run before Sql and Scalar, because they open connections
  * with that string. Field reads private fields through the base types. Handle calls a private
- * event handler while a timer closes any message box it opens.
+ * event handler while a timer closes any message box it opens, either all with one answer or each
+ * with the next answer of a sequence. A sequence also fixes how many boxes the handler must open.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,20 @@
         }
 
         /// <summary>
-        /// 画面のイベントハンドラを呼ぶ。その間に開いたメッセージボックスは answer で閉じ、閉じた数を返す。
+        /// 画面のイベントハンドラを呼ぶ。その間に開いたメッセージボックスは answer、following の順に閉じ、
+        /// 閉じた数を返す。following を渡さないときは、すべて answer で閉じる。
         /// </summary>
-        internal static int Handle(Form form, string handler, DialogResult answer = DialogResult.OK)
+        /// <remarks>
+        /// When following is given, the answers also state the expected number of boxes, and the
+        /// test fails if the handler opens fewer or more. A surplus box gets the last answer, so
+        /// that the handler is not left waiting on it.
+        /// </remarks>
+        internal static int Handle(Form form, string handler, DialogResult answer = DialogResult.OK,
+            params DialogResult[] following)
         {
+            // All answers in the order the boxes are expected. It always holds at least one.
+            List<DialogResult> answers = new List<DialogResult> { answer };
+            answers.AddRange(following);
             int closed = 0;
             // A Windows Forms Timer ticks on the UI thread, and the modal loop of a message box
             // keeps pumping messages, so ticks still arrive while the handler is blocked inside
@@ -149,9 +160,12 @@
                 }
                 if (box != null && box.GetType().Name.Contains("MessageBox"))
                 {
+                    // closed counts the boxes before this one, so it is also the index of the
+                    // answer for this box. Past the end, the last answer repeats.
+                    DialogResult reply = answers[Math.Min(closed, answers.Count - 1)];
                     // The result is set before Close so that the waiting Show call in the handler
-                    // returns answer. Each tick closes at most one box.
-                    box.DialogResult = answer;
+                    // returns reply. Each tick closes at most one box.
+                    box.DialogResult = reply;
                     box.Close();
                     closed++;
                 }
@@ -171,6 +185,13 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Only a sequence says how many boxes the test expects. A single answer fits any number
+            // of boxes, including none, and the caller judges the returned count.
+            if (following.Length > 0)
+            {
+                Xunit.Assert.True(closed == answers.Count,
+                    handler + ": expected " + answers.Count + " message boxes, closed " + closed);
+            }
             return closed;
         }
     }
